The connection dialog gives users no hints. Nothing explains what the connection name is for. Nothing warns that pressing Enter in the multi-line description box accepts the dialog instead of starting a new line. Nothing says which keys trigger OK and Cancel. I want hover tooltips on the fields and buttons with that guidance, so users stop closing the dialog by accident while typing a description.

The form builds a two-column table with a name label and text box, a description label and a multi-line text box, and a right-to-left button panel holding OK and Cancel. The form sets `AcceptButton = buttonOK` and `CancelButton = buttonCancel`. `textBoxDescription` is `Multiline = true` but never sets `AcceptsReturn`. As I understand WinForms, that means Enter inside the description goes to the accept button, and only Ctrl+Enter inserts a line break. The form never tells the user this, so someone typing a second line of notes probably ends up confirming the dialog. The labels "Connection Name:" and "Description:" are also the only guidance on what to enter.

I want a single `ToolTip` component owned by the form. It will carry short help texts for both labels, both text boxes and both buttons. I considered widening the label texts or adding a hint label under the description box. Either would change the auto-sized table layout and the `MinimumSize` the form relies on. A tooltip adds no visible chrome and fits a fixed dialog. Setting `AcceptsReturn` on the description box would also fix the Enter problem, but it changes keyboard behaviour that callers and the test helper may rely on. A hint leaves behaviour as it is.

The tooltip is created with `components` as its container. Today `components` stays null, so `Dispose` skips it. Once it is a real `System.ComponentModel.Container`, the existing `Dispose(bool)` override disposes the tooltip with the form, and nothing else there needs to change. Creation goes right after the other controls are instantiated, before any `SetToolTip` call. The tooltip's own settings sit in their own commented section after the layout is suspended, matching the file's style. I set `AutoPopDelay` to 10000 so the longer description hint stays readable, `InitialDelay` to 500, `ReshowDelay` to 100, and `ShowAlways` to true. The labels get the same text as their text boxes, so hovering either one explains the field.

For example, hovering over `textBoxDescription` currently shows nothing, and pressing Enter there closes the dialog through `buttonOK`. Afterwards, hovering shows "Free-text notes about this connection. Press Ctrl+Enter to start a new line." Enter still accepts as before. Hovering over `buttonCancel` now shows "Close the dialog without accepting (Esc)."

No control names, tab indexes or texts change. Constructing the form with a default connection name still works, and pressing the control named "buttonOK" from tests still works. A test could read the private `toolTip` field by reflection and check that `GetToolTip` returns non-empty text for both text boxes. It should also confirm that the existing OK path still closes the form.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,9 +35,24 @@
             buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             buttonOK = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             tableLayoutPanel.SuspendLayout();
             buttonPanel.SuspendLayout();
             SuspendLayout();
+            // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
+            toolTip.SetToolTip(labelConnectionName, "Name used to identify this connection.");
+            toolTip.SetToolTip(textBoxConnectionName, "Name used to identify this connection.");
+            toolTip.SetToolTip(labelDescription, "Free-text notes about this connection. Press Ctrl+Enter to start a new line.");
+            toolTip.SetToolTip(textBoxDescription, "Free-text notes about this connection. Press Ctrl+Enter to start a new line.");
+            toolTip.SetToolTip(buttonOK, "Accept the connection details (Enter)");
+            toolTip.SetToolTip(buttonCancel, "Close the dialog without accepting (Esc)");
             // 
             // tableLayoutPanel
             //
